The helper has result tables for the plain arithmetic, integer, shift, unary and comparison instructions, but none for the overflow-checked arithmetic of ECMA-335 Table III.7 (add.ovf, add.ovf.un, sub.ovf, sub.ovf.un, mul.ovf, mul.ovf.un). A caller that wants to type-check those instructions has no table to use. Borrowing the plain add or sub tables would accept float operands, which the checked forms reject. It would also accept pointer arithmetic on the signed forms. The helper should give the Table III.7 results, so checked arithmetic gets the same typing as the rest of the evaluation stack.

Today every binary result table in this class comes from `Binary`, which takes (right, left, result) triples and fills everything else with `Invalid`. The arithmetic tables share a private `Numeric` array. It holds the int32, native int and int64 combinations of Table III.2 and ends with the float triple `Float, Float, Float`. `AddResult` and `SubResult` append inline triples for managed and unmanaged pointers to it. `DivMulRemResult` is `Numeric` alone. `IntOperationResult` spells out the same integer triples a second time, without the float one.

What is missing is any table for the overflow-checked instructions. Table III.7 differs from Table III.2 in two ways. Floats have no checked form at all. Managed pointers take part only in the unsigned add and sub: an integer added to a pointer on either side keeps the pointer, an integer subtracted from a pointer keeps it, and two pointers give a native int. The signed add.ovf and sub.ovf, and both mul.ovf forms, accept only the integer combinations. None of the present tables has that shape. `AddResult` gives `Float` for (Float, Float), and the tests pin that down. It also gives `Reference` for (Int32, Reference), which is wrong for a signed add.ovf. `IntOperationResult` has the right signed shape, but it is documented and named for the bitwise and unsigned division group, and it lacks the pointer rows that add.ovf.un needs.

The cleanest source for the new tables is the pieces already here, rather than a fourth and fifth inline copy of the same triples. I want one private array of the integer triples, called `Integral`, and `Numeric` becomes `Integral` plus the float triple. `IntOperationResult` becomes `Binary(Integral)`. That gives exactly the triples it lists today, so its contents do not change. The pointer triples inside `AddResult` and `SubResult` move into two private arrays, `PointerAdd` and `PointerSub`. `AddResult` and `SubResult` are then `Numeric` concatenated with those, which is again the same set of triples in the same order. The checked tables follow from the same pieces. `OverflowResult` is `Binary(Integral)` and serves add.ovf, sub.ovf, mul.ovf and mul.ovf.un. `AddOverflowUnResult` is `Integral` plus `PointerAdd`, and `SubOverflowUnResult` is `Integral` plus `PointerSub`.

I considered letting callers reuse `IntOperationResult` for the signed checked forms and adding only the two unsigned tables. That couples two unrelated groups of instructions through one name. If either group's table ever needs a tweak, the other silently changes with it. A separate `OverflowResult` costs one line, because it is built from the same shared array. I also considered a single checked table with a flag for signedness. That does not fit the existing interface: callers pass a plain `ClrOperandStackType[,]` to their evaluation routines, so each instruction group needs its own array.

Unmanaged pointers need a decision. Table III.7 speaks only of managed pointers. The class comment, however, already says unmanaged pointers keep their kind when an integer is added or subtracted, and `AddResult` and `SubResult` treat `Pointer` exactly like `Reference`. I keep that symmetry in the unsigned checked tables by reusing `PointerAdd` and `PointerSub` whole. Address arithmetic with add.ovf.un on a raw pointer then types the same way as with plain add. The class comment gets a clause saying this holds for checked arithmetic as well, and that Table III.7 admits no floats.

Static field initialisers in C# run in textual order, so each shared array has to be declared before the first table that reads it. `Integral` goes just ahead of `Numeric`, and `PointerAdd` and `PointerSub` go ahead of `AddResult`. The three checked tables come after `ShiftOperationResult`, by which point all their inputs exist. With the wrong order, `Concat` would run on a null array during type initialisation and throw, so the placement matters. `Concat` and `ToArray` come from System.Linq, which the file already imports.

Two examples show the difference. For a signed add.ovf of two floats, a caller today can only borrow `AddResult`, where [Float, Float] is `Float`, so the instruction passes. In `OverflowResult` the same cell is `Invalid`, because `Integral` has no float triple. For add.ovf.un of an int32 onto a managed pointer, the right operand is Int32 and the left is Reference. `AddOverflowUnResult[Int32, Reference]` is `Reference`, taken from the first `PointerAdd` triple. `OverflowResult[Int32, Reference]` stays `Invalid`, so the signed form rejects it. For sub.ovf.un of two managed pointers, `SubOverflowUnResult[Reference, Reference]` is `NativeInt`.

Nothing existing changes for current callers. `AddResult`, `SubResult`, `DivMulRemResult` and `IntOperationResult` are built from the same triples as before, so every cell keeps its value. That includes the tested [Float, Float] cell of `AddResult`, which is still `Float`. `Numeric` and the new arrays stay private, and the public names are untouched. The instruction handlers for add.ovf and the others probably live in the method converter and the stack simulator, which still have to be wired to the new tables. That is separate work, and until then the new tables are simply unused.

A test should pin down the float rejection, [Float, Float] being `Invalid` in all three checked tables. It should check that `OverflowResult` rejects (Int32, Reference) while `AddOverflowUnResult` gives `Reference` for both (Int32, Reference) and (Reference, Int32). It should check that `SubOverflowUnResult` gives `NativeInt` for (Reference, Reference) and `Invalid` for (Reference, Int32), since an integer minus a pointer is not defined. A cell-by-cell comparison of `IntOperationResult` against `OverflowResult` would also guard that the refactoring of the shared triples lost nothing.

@@ -6,7 +6,8 @@
   /// The kinds of the CLR evaluation stack and the result tables of ECMA-335 Partition III 1.5.
   /// A binary table is indexed [right operand, left operand], as the operands are popped top
   /// first; <see cref="Invalid"/> where the standard gives no result. Unmanaged pointers take part
-  /// like native integers, and keep their kind when an integer is added or subtracted.
+  /// like native integers, and keep their kind when an integer is added or subtracted, checked for
+  /// overflow or not. The overflow-checked arithmetic of Table III.7 admits no floats.
   /// </summary>
   static class ClrHelper {
     internal static ClrOperandStackType ClrOperandStackTypeFor(ITypeReference type) {
@@ -60,36 +61,52 @@
     }
 
     /// <summary>
+    /// The integer combinations shared by every arithmetic table.
+    /// </summary>
+    static readonly ClrOperandStackType[] Integral = {
+      Int32, Int32, Int32, NativeInt, Int32, NativeInt, Int32, NativeInt, NativeInt,
+      NativeInt, NativeInt, NativeInt, Int64, Int64, Int64,
+    };
+
+    /// <summary>
     /// Table III.2 for div, mul and rem; the numeric part of add and sub.
     /// </summary>
-    static readonly ClrOperandStackType[] Numeric = {
-      Int32, Int32, Int32, NativeInt, Int32, NativeInt, Int32, NativeInt, NativeInt,
-      NativeInt, NativeInt, NativeInt, Int64, Int64, Int64, Float, Float, Float,
+    static readonly ClrOperandStackType[] Numeric = Integral.Concat(new[] { Float, Float, Float }).ToArray();
+
+    /// <summary>
+    /// An integer added to a pointer on either side keeps the pointer; shared by add and add.ovf.un.
+    /// </summary>
+    static readonly ClrOperandStackType[] PointerAdd = {
+      Int32, Reference, Reference, NativeInt, Reference, Reference, Reference, Int32, Reference, Reference, NativeInt, Reference,
+      Int32, Pointer, Pointer, NativeInt, Pointer, Pointer, Pointer, Int32, Pointer, Pointer, NativeInt, Pointer,
+    };
+
+    /// <summary>
+    /// An integer off a pointer keeps the pointer, and two pointers give their distance; shared by
+    /// sub and sub.ovf.un.
+    /// </summary>
+    static readonly ClrOperandStackType[] PointerSub = {
+      Int32, Reference, Reference, NativeInt, Reference, Reference, Reference, Reference, NativeInt,
+      Int32, Pointer, Pointer, NativeInt, Pointer, Pointer, Pointer, Pointer, NativeInt,
     };
 
     /// <summary>
     /// Table III.2 for add: an integer added to a pointer on either side keeps the pointer.
     /// </summary>
-    internal static readonly ClrOperandStackType[,] AddResult = Binary(Numeric.Concat(new[] {
-      Int32, Reference, Reference, NativeInt, Reference, Reference, Reference, Int32, Reference, Reference, NativeInt, Reference,
-      Int32, Pointer, Pointer, NativeInt, Pointer, Pointer, Pointer, Int32, Pointer, Pointer, NativeInt, Pointer }).ToArray());
+    internal static readonly ClrOperandStackType[,] AddResult = Binary(Numeric.Concat(PointerAdd).ToArray());
 
     /// <summary>
     /// Table III.2 for sub: an integer off a pointer keeps the pointer; two pointers give their
     /// distance.
     /// </summary>
-    internal static readonly ClrOperandStackType[,] SubResult = Binary(Numeric.Concat(new[] {
-      Int32, Reference, Reference, NativeInt, Reference, Reference, Reference, Reference, NativeInt,
-      Int32, Pointer, Pointer, NativeInt, Pointer, Pointer, Pointer, Pointer, NativeInt }).ToArray());
+    internal static readonly ClrOperandStackType[,] SubResult = Binary(Numeric.Concat(PointerSub).ToArray());
 
     internal static readonly ClrOperandStackType[,] DivMulRemResult = Binary(Numeric);
 
     /// <summary>
     /// Table III.5 for and, or, xor, div.un and rem.un.
     /// </summary>
-    internal static readonly ClrOperandStackType[,] IntOperationResult = Binary(
-      Int32, Int32, Int32, NativeInt, Int32, NativeInt, Int32, NativeInt, NativeInt,
-      NativeInt, NativeInt, NativeInt, Int64, Int64, Int64);
+    internal static readonly ClrOperandStackType[,] IntOperationResult = Binary(Integral);
 
     /// <summary>
     /// Table III.6: the shifted value (left) keeps its kind; the amount (right) is an int32 or a
@@ -98,6 +115,24 @@
     internal static readonly ClrOperandStackType[,] ShiftOperationResult = Binary(
       Int32, Int32, Int32, NativeInt, Int32, Int32, Int32, Int64, Int64,
       NativeInt, Int64, Int64, Int32, NativeInt, NativeInt, NativeInt, NativeInt, NativeInt);
+
+    /// <summary>
+    /// Table III.7 for add.ovf, sub.ovf, mul.ovf and mul.ovf.un: integers only, as floats have no
+    /// overflow-checked form.
+    /// </summary>
+    internal static readonly ClrOperandStackType[,] OverflowResult = Binary(Integral);
+
+    /// <summary>
+    /// Table III.7 for add.ovf.un: as the checked integers, and an integer added to a pointer on
+    /// either side keeps the pointer.
+    /// </summary>
+    internal static readonly ClrOperandStackType[,] AddOverflowUnResult = Binary(Integral.Concat(PointerAdd).ToArray());
+
+    /// <summary>
+    /// Table III.7 for sub.ovf.un: as the checked integers, an integer off a pointer keeps the
+    /// pointer, and two pointers give their distance.
+    /// </summary>
+    internal static readonly ClrOperandStackType[,] SubOverflowUnResult = Binary(Integral.Concat(PointerSub).ToArray());
 
     /// <summary>
     /// Table III.3 for neg and not.
